When I change one thing about a network or device, the update request still carries every form field, and anything I left null goes out as an empty value. A partly filled object can therefore blank out a description, name or notes on the website that I never meant to touch. Scheduled event and create requests are built the same way. I'd like to be able to choose, per consumer, that null fields are left out of these form bodies, while a deliberately empty text is still sent. Anyone who doesn't ask for this must keep getting exactly today's request bodies.

The form bodies for scheduled events, networks and devices are each one long interpolated string in which every key is written unconditionally. A null value interpolates to nothing, so the key goes out with an empty right-hand side. The comment above the network PATCH already admits this: a null field is sent as an empty value rather than being left out.

That is awkward for an update. PATCH normally means "change these fields", yet this code cannot express "I have nothing to say about description". Someone who builds a network object with only an id and a new name sends a blank description with it. The service probably takes that as an instruction to clear the field, though how it treats an empty value still has to be checked on its side.

Take a network update with name "Lab A", a null description, and type, pan_id and channel that print as 1, 1234 and 15. The present lines produce name=Lab+A&description=&type=1&pan_id=1234&channel=15. With null fields skipped, the body becomes name=Lab+A&type=1&pan_id=1234&channel=15, and the description is simply not mentioned. With the setting off, the new lines must give the first text again, character for character.

The setting has to be opt-in. Some callers may rely on null meaning "make it empty", and the present code gives them exactly that. So I add a boolean property, SkipNullFields, which is false unless someone sets it. CloudGraphQLSyncConsumer derives from this class and so inherits the property; as long as nobody turns it on, its requests keep the same bodies.

I considered an extra parameter on each update method instead. The class implements an interface and AddScheduledEvent is an override, so changing those signatures would reach into other files, and new overloads would multiply methods that already differ only in their fields. A property sits naturally beside Site, which is also set on the consumer and shapes each request. The cost is that the choice applies to the whole instance; someone who wants both behaviours can use two consumers or set the property between calls, since it is read while each body is being built.

The decision to skip must be made while null can still be told apart from an empty string, and once the text is interpolated that difference is gone. I therefore represent each field as a KeyValuePair of strings, where a null value stays null, and let a single FormBody method choose which pairs to write and join them with ampersands. Joining also removes the question of a stray separator when the first or last field is absent, which conditional fragments inside the old strings would have had to handle one by one.

I use KeyValuePair rather than tuples because System.Collections.Generic is already imported and the type exists on every framework the project could target. Where and Select come from System.Linq, which is imported too, so no new using directive is needed.

There are two kinds of field today, and that distinction has to survive. Name, description, notes, event_name and custom_cron_string go through FormValue, which URL-encodes; the rest are interpolated as they are. I keep two small helpers for this, EncodedField and PlainField. PlainField formats a non-null value by interpolation, so numbers, enums and dates print as they do inside the present strings. EncodedField calls FormValue, which already returns null for null, so nothing extra is needed there.

An empty string is deliberately not treated as null. For a device whose notes are "" the new lines write notes= whether the setting is on or off, while null notes write notes= with it off and nothing with it on. That leaves a caller who has turned the setting on a way to send an empty value on purpose. Treating empty as absent would take that away.

The linkID of a scheduled event needs some care. The present line calls ToString on it directly, and I keep that call so that whatever it does for an unset link, including throwing into the surrounding catch, stays the same. The consequence is that linkID reaches the helper as text already and is always sent, even when null fields are skipped. I say so in a comment beside it, because otherwise it would look like an oversight.

Value types bring a similar limit. If pan_id, channel or network_id is a plain integer, it is never null, so a zero is still sent with the setting on. I don't want to guess that zero means "unset", since it could be a legitimate value. If those members are nullable, boxing an unset one gives null and it is skipped as expected. Which case applies depends on the model classes and has to be checked there.

I apply the setting to the create requests as well as the updates. They have the same shape, and a consumer that skips nulls when patching a device but sends them when creating it would be surprising. On creation, leaving a key out probably lets the service apply its own default. Scheduled events belong in the group for the same reason: their form carries the event id alongside the other fields, so a partly filled event has the same problem. The device PATCH keeps its id in both the path and the body, as its comment says, provided the id is not null.

Field order stays as it is in each body, because the pairs are listed in the present order and Where preserves it. The StringContent calls around the bodies keep their UTF-8 encoding and form media type, since FormBody returns only the string. The comment on the network PATCH becomes half true once the setting exists, so it needs rewording to say when a null is sent as empty and when it is not.

Tests should capture the request body for each of the five form requests. With the setting at its default, a fully set object and one with nulls should both give the text of today, including the empty right-hand sides. With it on, a null in the first, a middle and the last position should vanish without a leading, doubled or trailing ampersand, an empty string should still appear as key=, and a name with a space should still be encoded. One more case should pin that linkID is present in the event body either way.

@@ -31,6 +31,30 @@
     private static string FormValue(object value) => WebUtility.UrlEncode(value?.ToString());
 
     /// <summary>
+    /// A form field whose value goes into the body as it is. A null value stays null, so that
+    /// FormBody can tell it apart from an empty text.
+    /// </summary>
+    private static KeyValuePair<string, string> PlainField(string name, object value) =>
+      new KeyValuePair<string, string>(name, value == null ? null : $"{value}");
+
+    /// <summary>
+    /// A form field whose value is URL-encoded. A null value stays null here too.
+    /// </summary>
+    private static KeyValuePair<string, string> EncodedField(string name, object value) =>
+      new KeyValuePair<string, string>(name, FormValue(value));
+
+    /// <summary>
+    /// Joins the fields, in the order given, into the text of a form body. Null fields are written
+    /// as empty values, or left out if SkipNullFields is set.
+    /// </summary>
+    private string FormBody(params KeyValuePair<string, string>[] fields)
+    {
+      var sentFields = fields.Where(field => !SkipNullFields || field.Value != null)
+                             .Select(field => $"{field.Key}={field.Value}");
+      return string.Join("&", sentFields);
+    }
+
+    /// <summary>
     /// Gets/sets the url for the website.
     /// </summary>
     public static string HorizonUrl { get; set; }
@@ -39,6 +63,13 @@
     /// picks the site.
     /// </summary>
     public string Site { get; set; }
+    /// <summary>
+    /// When true, fields that are null are left out of the form bodies for scheduled events,
+    /// networks and devices, so a partly filled object sends only what it holds. An empty text is
+    /// still sent. When false, which is the default, every field is sent and a null one goes out
+    /// as an empty value. This is read each time a body is built.
+    /// </summary>
+    public bool SkipNullFields { get; set; }
     /// <summary>
     /// Creates a new instance of a CloudV2SyncConsumer object.
     /// </summary>
@@ -66,17 +97,19 @@
       {
         // name, event_name and custom_cron_string are URL-encoded; the other values go into the
         // form body as they are, so the form text depends on each value's ToString output.
-        var content = $@"id={ev.id}&" +
-                      $@"name={FormValue(ev.name)}&" +
-                      $@"linkID={ev.linkID.ToString()}&" +
-                      $@"event_name={FormValue(ev.event_name)}&" +
-                      $@"time={ev.time}&" +
-                      $@"offset={ev.offset}&" +
-                      $@"days={ev.days}&" +
-                      $@"custom_cron={ev.custom_cron}&" +
-                      $@"custom_cron_string={FormValue(ev.custom_cron_string)}&" +
-                      $@"enable={ev.enable}&" +
-                      $@"location_id={ev.location_id}";
+        // linkID is already turned into text here, so it is sent even if SkipNullFields is set.
+        var content = FormBody(
+                      PlainField("id", ev.id),
+                      EncodedField("name", ev.name),
+                      PlainField("linkID", ev.linkID.ToString()),
+                      EncodedField("event_name", ev.event_name),
+                      PlainField("time", ev.time),
+                      PlainField("offset", ev.offset),
+                      PlainField("days", ev.days),
+                      PlainField("custom_cron", ev.custom_cron),
+                      EncodedField("custom_cron_string", ev.custom_cron_string),
+                      PlainField("enable", ev.enable),
+                      PlainField("location_id", ev.location_id));
         response = await PostToLmbr<IEnumerable<WebApiScheduledEvent>>(GetUri($"/schedule"),
               new StringContent(content, Encoding.UTF8, "application/x-www-form-urlencoded"),
               cancellationToken).ConfigureAwait(false);
@@ -136,12 +169,13 @@
     {
       // The id is sent here, while the update below puts it only in the path.
       return await PostToLmbr<CloudV2Network>(GetUri($"/networks"),
-        new StringContent($"id={network.id}&" +
-                          $"name={FormValue(network.name)}&" +
-                          $"description={FormValue(network.description)}&" +
-                          $"type={network.type}&" +
-                          $"pan_id={network.pan_id}&" +
-                          $"channel={network.channel}",
+        new StringContent(FormBody(
+                          PlainField("id", network.id),
+                          EncodedField("name", network.name),
+                          EncodedField("description", network.description),
+                          PlainField("type", network.type),
+                          PlainField("pan_id", network.pan_id),
+                          PlainField("channel", network.channel)),
               Encoding.UTF8, "application/x-www-form-urlencoded"),
               cancellationToken);
     }
@@ -153,14 +187,15 @@
     /// <returns></returns>
     public async Task<LMBResponse<CloudV2Network>> UpdateCloudV2Network(CloudV2Network network, CancellationToken cancellationToken = default)
     {
-      // PATCH sends every field, so a null field is sent as an empty value rather than being left
-      // out.
+      // By default PATCH sends every field, so a null field is sent as an empty value. It is left
+      // out only if SkipNullFields is set.
       return await PatchToLmbr<CloudV2Network>(GetUri($"/networks/{network.id}"),
-              new StringContent($"name={FormValue(network.name)}&" +
-                                $"description={FormValue(network.description)}&" +
-                                $"type={network.type}&" +
-                                $"pan_id={network.pan_id}&" +
-                                $"channel={network.channel}",
+              new StringContent(FormBody(
+                                EncodedField("name", network.name),
+                                EncodedField("description", network.description),
+                                PlainField("type", network.type),
+                                PlainField("pan_id", network.pan_id),
+                                PlainField("channel", network.channel)),
               Encoding.UTF8, "application/x-www-form-urlencoded"),
               cancellationToken);
 
@@ -194,15 +229,16 @@
     public async Task<LMBResponse<CloudV2Device>> CreateCloudV2Device(CloudV2Device device, CancellationToken cancellationToken = default)
     {
       return await PostToLmbr<CloudV2Device>(GetUri($"/devices"),
-        new StringContent($"id={device.id}&" +
-                          $"ip_address={device.ip_address}&" +
-                          $"type={device.type}&" +
-                          $"version={device.version}&" +
-                          $"name={FormValue(device.name)}&" +
-                          $"notes={FormValue(device.notes)}&" +
-                          $"role={device.role}&" +
-                          $"network_id={device.network_id}&" +
-                          $"location_id={device.location_id}",
+        new StringContent(FormBody(
+                          PlainField("id", device.id),
+                          PlainField("ip_address", device.ip_address),
+                          PlainField("type", device.type),
+                          PlainField("version", device.version),
+                          EncodedField("name", device.name),
+                          EncodedField("notes", device.notes),
+                          PlainField("role", device.role),
+                          PlainField("network_id", device.network_id),
+                          PlainField("location_id", device.location_id)),
               Encoding.UTF8, "application/x-www-form-urlencoded"),
               cancellationToken);
     }
@@ -211,15 +247,16 @@
     {
       // Unlike the network update, the id is sent both in the path and in the body.
       return await PatchToLmbr<CloudV2Device>(GetUri($"/devices/{device.id}"),
-              new StringContent($"id={device.id}&" +
-                                $"ip_address={device.ip_address}&" +
-                                $"type={device.type}&" +
-                                $"version={device.version}&" +
-                                $"name={FormValue(device.name)}&" +
-                                $"notes={FormValue(device.notes)}&" +
-                                $"role={device.role}&" +
-                                $"network_id={device.network_id}&" +
-                                $"location_id={device.location_id}",
+              new StringContent(FormBody(
+                                PlainField("id", device.id),
+                                PlainField("ip_address", device.ip_address),
+                                PlainField("type", device.type),
+                                PlainField("version", device.version),
+                                EncodedField("name", device.name),
+                                EncodedField("notes", device.notes),
+                                PlainField("role", device.role),
+                                PlainField("network_id", device.network_id),
+                                PlainField("location_id", device.location_id)),
               Encoding.UTF8, "application/x-www-form-urlencoded"),
               cancellationToken);
     }
